The camera rig that level tests build comes up in a different way from the level's prefab. Its `CameraController` is added to an already active object, so the controller wakes before its `settings` asset and `targetOverride` are assigned. A controller loaded from a prefab never sees itself unconfigured.

The enemy and tutorial pop-up builders in the same helper already avoid this. The camera rig should match them: the controller and the camera's components should wake only once the rig is fully configured. Callers should still get back an active rig, exactly as they do now.

The camera rig builder creates a root object called CameraRig and a child called Main Camera. It adds the camera's components, then adds the CameraController to the root. Only after that does it create a CameraSettings instance, give it a proximityShakeFalloff curve, and point targetOverride at a fresh PlayerSpot object.

A new GameObject is active from the moment it exists. In Unity, AddComponent on an active object calls Awake and OnEnable at once, before AddComponent returns. So when rig.AddComponent<CameraController>() runs, the controller's Awake and OnEnable see settings as null and targetOverride as null. The assignments come one and three lines too late.

A controller loaded from a level prefab never meets that state. Its serialized settings and target are in place before any of its callbacks run. Whatever CameraController does in Awake or OnEnable probably assumes that order, for example reading the settings or caching the target. The test rig therefore either throws in a callback or starts from a state the game never produces.

The same file already builds other objects the way a prefab load would. The Enemy builder calls go.SetActive(false) before adding anything, assigns stats, startingHealth and weight, and calls go.SetActive(true) only at the end. TutorialPopupPrefab does the same around its labels, panel and serialized images. CameraRig is the one builder here that skips this. That makes it the likely cause and also points to the fix, in the file's own idiom.

So I make the rig inactive right after creating it, and reactivate it once targetOverride is assigned. Everything added in between (the Camera, CinemachineBrain, CameraShaker and PostProcessLayer on the child, and the CameraController on the root) wakes when the rig turns active. By then the settings asset, its falloff curve and the PlayerSpot target are already set. Deactivating the root is enough for the child: an object under an inactive parent is inactive in the hierarchy, even though its own active flag stays true.

I could instead reorder the lines and assign settings and targetOverride before adding the controller. That cannot work: the fields belong to the component, so the component must exist first. Another option is to keep things as they are and make CameraController tolerate null settings. That would change game code to fit a test helper, and it still would not reproduce the prefab's wake order. Toggling the root's active state is the smallest change and matches the Enemy and pop-up builders.

Take a call to InLevel.CameraRig(). Today, inside rig.AddComponent<CameraController>(), the controller's Awake runs with settings null and targetOverride null. Afterwards the method sets settings to a CameraSettings whose proximityShakeFalloff is AnimationCurve.Linear(0, 1, 30, 0), and targetOverride to PlayerSpot. With the change, nothing wakes inside AddComponent. When rig.SetActive(true) runs, Awake and OnEnable see that curve and that PlayerSpot transform. Either way the method returns the same controller, on an active rig, with the same two fields set.

For callers, nothing visible changes. Hit tests call CameraRig() right after Boot and discard the result. The player rig keeps the returned controller and builds the rest of its parts and the player around it. Both still get an active rig whose settings and targetOverride are set, as before. The comment says per-frame tracking follows the Player and frames should run only once PlayerRig is complete. That stays true, because the first Update still comes on a later frame. Start also still runs on the next frame, as it did before. The only thing that moves is when Awake and OnEnable run.

There are a few edge cases. Camera.main finds nothing while the rig is inactive, but nothing between creation and activation queries it. Within the reactivated hierarchy, the Awake order among the camera's components and the controller is decided by Unity, as it is for a loaded prefab. That probably matters less than the fields being in place. PlayerSpot is created as a separate root object and stays active throughout, so it still exists before the controller wakes. I also extend the comment above CameraRig to say that the rig, like its prefab, wakes only once its settings and target are set. That keeps the comment accurate and explains the two SetActive calls to the next reader.

A test should pin this down. It should call CameraRig() with no further setup and check that the returned controller is active and enabled, with settings and targetOverride non-null. It should also confirm that building the rig raises no errors from the controller's callbacks. The existing tests that run frames with the full player rig cover the rest, since they now exercise a camera that woke the way the level's camera does.

@@ -18,9 +18,11 @@
 
     // The level's camera rig, looking after a spot where the player stands. Its per-frame tracking follows the Player:
     // a test runs frames with it only once PlayerRig has built the rest of its parts and the player.
+    // Like its prefab, the rig wakes only once its settings and target are in place.
     public static CameraController CameraRig()
     {
         var rig = new GameObject("CameraRig");
+        rig.SetActive(false);
         var cam = new GameObject("Main Camera");
         cam.transform.SetParent(rig.transform, false);
         cam.AddComponent<Camera>();
@@ -31,6 +33,7 @@
         controller.settings = ScriptableObject.CreateInstance<CameraSettings>();
         controller.settings.proximityShakeFalloff = AnimationCurve.Linear(0, 1, 30, 0);
         controller.targetOverride = new GameObject("PlayerSpot").transform;
+        rig.SetActive(true);
         return controller;
     }
 
